Working out which value counts as empty for a property is buried in the middle of CreateMetadata. It is a three-way chain that writes the same metadata setting in each branch and ends in a doubled negative about IsRequired. The attribute lookup has a similar knot: it casts a conditional null and then tests for null again. Make both read straightforwardly, so that the precedence of empty values can be checked and changed in one place. Behaviour must stay the same for every combination of settings, including when no mark or no empty value is present.

CreateMetadata does two different kinds of work in one stretch. Most of it copies a setting across when that setting is present, as with the formatter, the mask provider and the list items loader. The empty value is different, because it is a decision with its own precedence: the decimal form wins, then EmptyValue, then a default for DateTime properties. Today that decision is written as an if/else-if chain in which every branch assigns memberUIMetadata.EmptyValue, so the choice and the act of storing it are tangled together.

The last branch is the hardest to read. It asks whether the property is a DateTime and whether `!isRequiredSpecified || IsRequired` holds. What that means is that the default applies unless somebody explicitly made the property optional, and a four-line comment is needed to get it across. I would rather have the code state the exception directly and let the comment describe the precedence.

The natural cut is a private method that takes the property type and returns the chosen value, or null when none applies. I call it ResolveEmptyValue. Each rule becomes a return, so the order of precedence is simply the order of the statements, and CreateMetadata keeps a single assignment. The return type is object, since the candidates are a decimal form, whatever EmptyValue holds, and a DateTime. If emptyDecimalValue is a nullable decimal, which it probably is, returning it as object boxes the plain decimal, just as assigning it to an object-typed metadata property would.

The one trap is the null result. The present chain does not touch memberUIMetadata.EmptyValue at all when no branch matches. If I assigned the result unconditionally, I would write null in that case, which could replace a default that MemberUIMetadata sets for itself or run a setter that does not run today. So the caller checks for null before assigning. That costs one condition, but it leaves the metadata's own value untouched when nothing was given, which is how the surrounding optional settings are treated as well.

For the required flag I name the exceptional case: a local called explicitlyOptional is true only when isRequiredSpecified is true and IsRequired is false. The DateTime default then applies when that local is false, which is the exact negation of the current condition's complement and so the same test. IsRequired is still read only after isRequiredSpecified has been found true, so nothing new depends on what the getter returns for an unset flag.

Two inputs show the equivalence. Take a DateTime property with no decimal form, no EmptyValue and no IsRequired. Now, `!isRequiredSpecified` is true and the last branch stores default(DateTime), that is DateTime.MinValue. Afterwards explicitlyOptional is false, the method returns default(DateTime), the result is not null, and the same value is stored. With IsRequired = false on that property, the present condition is false and nothing is stored; afterwards explicitlyOptional is true, the method returns null, and the assignment is skipped.

The precedence above the DateTime rule carries over in the same way. If a DateTime property has an EmptyValue and is also explicitly optional, the present chain takes the EmptyValue branch and never looks at the flag. In the new method the EmptyValue return comes before the flag is computed, so the value still wins. A string property with none of these settings falls through every branch today, and it falls through to the null return afterwards.

GetAttribute has a smaller version of the same awkwardness. It turns an empty array into null inside a cast and then immediately tests that null to decide whether to set DeclaringEntityType. Returning null at once when the array is empty leaves the rest of the method with an attribute that is known to exist. The null return has to stay. The code that builds an entity's metadata calls GetAttribute for a property and uses the result to call CreateMetadata, so it probably relies on null to recognise properties without a mark.

Once the decision takes a Type, CreateMetadata would read property.PropertyType in three places: for the formatter, for the empty value and for the loader. I read it once into a local just after the metadata object is constructed and pass that around. Putting it after the construction means the MemberUIMetadata constructor still sees the property first, as it does now. The formatter is still built before the loader, and the empty value is still stored between them.

I considered going further and folding the formatter and loader blocks into a shared generic helper. Each is a null check and one cast call, and the mask provider goes through Activator with no property type, so a helper would cover only two of the three and hide that difference. I leave those blocks in place. I also keep the new method private, because the rule belongs to how this attribute builds its metadata and nothing outside needs to call it.

A test should pin down the precedence rather than the method itself, by going through CreateMetadata. The useful cases are a decimal form set together with EmptyValue, EmptyValue on an explicitly optional DateTime, a DateTime with IsRequired unset, true and false, and a non-DateTime property with nothing set. A further one should confirm that GetAttribute returns null for an unmarked property and fills DeclaringEntityType for a marked one. The comment at the top of the file also gains a sentence about the new method, so that its overview stays complete.

@@ -3,7 +3,7 @@
  * fetches the first such mark through the base lookup and records which entity type declared it.
  * CreateMetadata then copies the keys and the layout and validation settings inherited from
  * MemberUIMetadataAttribute, and it overrides optional settings only where they were actually
- * given.
+ * given. ResolveEmptyValue decides which value, if any, counts as empty for the property.
  */
 using System;
 using System.Reflection;
@@ -31,11 +31,12 @@
             // The base lookup also reports the declaring entity type, which is stored on the found
             // instance so that CreateMetadata can pass it to the MemberUIMetadata constructor.
             Attribute[] attributes = GetCustomAttributes(property, typeof(ResourceMemberUIMetadataAttribute), out declaringEntityType);
-            var attr = (ResourceMemberUIMetadataAttribute)(attributes.Length == 0 ? null : attributes[0]);
-            if (attr != null)
+            if (attributes.Length == 0)
             {
-                attr.DeclaringEntityType = declaringEntityType;
+                return null;
             }
+            var attr = (ResourceMemberUIMetadataAttribute) attributes[0];
+            attr.DeclaringEntityType = declaringEntityType;
             return attr;
         }
 
@@ -57,6 +58,7 @@
                                            Mask = Mask,
                                            Format = Format,
                                        };
+            Type propertyType = property.PropertyType;
             // IsRequired is copied only when it was explicitly set, so an unset attribute leaves
             // the metadata's own default in place.
             if (isRequiredSpecified)
@@ -71,32 +73,44 @@
             {
                 // The formatter type is built through CreateInstance, which is also given the
                 // property type.
-                memberUIMetadata.Formatter = (IMemberFormatter) CreateInstance(Formatter, property.PropertyType);
+                memberUIMetadata.Formatter = (IMemberFormatter) CreateInstance(Formatter, propertyType);
             }
             if (MaskProvider != null)
             {
                 // The mask provider type needs a public parameterless constructor.
                 memberUIMetadata.MaskProvider = (IMaskProvider) Activator.CreateInstance(MaskProvider);
             }
-            // Empty values are chosen in this order: the decimal form first, then EmptyValue, then
-            // default(DateTime) for DateTime properties unless IsRequired was explicitly set to
-            // false. Example: a DateTime property with no empty value and no IsRequired gets
-            // DateTime.MinValue, but with IsRequired = false it gets none.
+            // Without an empty value the metadata's own default stays in place.
+            object emptyValue = ResolveEmptyValue(propertyType);
+            if (emptyValue != null)
+            {
+                memberUIMetadata.EmptyValue = emptyValue;
+            }
+            if (ListItemsLoader != null)
+                memberUIMetadata.ListItemsLoader = (IListItemsLoader) CreateInstance(ListItemsLoader, propertyType);
+            return memberUIMetadata;
+        }
+
+        // Empty values are chosen in this order: the decimal form first, then EmptyValue, then
+        // default(DateTime) for DateTime properties unless IsRequired was explicitly set to
+        // false. Example: a DateTime property with no empty value and no IsRequired gets
+        // DateTime.MinValue, but with IsRequired = false it gets none. Returns null for none.
+        private object ResolveEmptyValue(Type propertyType)
+        {
             if (emptyDecimalValue != null)
             {
-                memberUIMetadata.EmptyValue = emptyDecimalValue;
+                return emptyDecimalValue;
             }
-            else if (EmptyValue != null)
+            if (EmptyValue != null)
             {
-                memberUIMetadata.EmptyValue = EmptyValue;
+                return EmptyValue;
             }
-            else if (property.PropertyType == typeof (DateTime) && (!isRequiredSpecified || IsRequired)) 
+            bool explicitlyOptional = isRequiredSpecified && !IsRequired;
+            if (propertyType == typeof (DateTime) && !explicitlyOptional)
             {
-                memberUIMetadata.EmptyValue = default(DateTime);
+                return default(DateTime);
             }
-            if (ListItemsLoader != null)
-                memberUIMetadata.ListItemsLoader = (IListItemsLoader) CreateInstance(ListItemsLoader, property.PropertyType);
-            return memberUIMetadata;
+            return null;
         }
     }
 }
